The tutorial control checks only answer at the instant a step calls them. A step that wants to wait for the player to boost, switch weapons or pick accelerometer steering has to keep calling the check itself, and it has no way to give up after a while. Tutorial steps should be able to start a wait that reports success as soon as the player does the thing, or failure after a configurable number of real seconds (or never, if so configured). It should also be possible to cancel a pending wait, and a disabled component should not leave one running.

Today every check in this component is a one-shot question. CheckIsBoosting asks MoverController.Instance.IsBoosting() once and fires onTrue or onFalse. CheckIsAccelerometer compares StateKeeper.Instance.MMControl with MovementControl.Accelerometer once. CheckWeaponSwitched reads the changedWeapon flag once and clears it on a true answer. That is enough for a step that only needs to branch, but a tutorial mostly needs "wait until the player does X". With only one-shot checks, whoever drives the step has to call the check repeatedly, and every false answer fires onFalse. So onFalse cannot mean "the player did not manage it". It only means "not yet, this frame".

The fix is a waiting form of each check that lives in the component itself. It polls every frame and answers exactly once: onTrue the frame the condition holds, or onFalse when a timeout runs out. The component is a MonoBehaviour, so a coroutine is the natural tool. That needs System.Collections for IEnumerator, so the import belongs to the change. I keep the existing onTrue and onFalse pair rather than adding new events. The header comment already describes that pair as serving whichever check a step wires up, and a waiting check is still a check. I extend that comment so it describes the new behaviour.

I also considered letting Update poll a stored condition. That spreads state across fields and runs every frame even when nothing is waiting. A single coroutine handle (waiting) is easier to cancel and to reason about. To hand each wait its own condition I declare a small protected delegate type, Condition, that returns bool. Anonymous methods convert to it, and no System import is needed for Func. The three public entry points stay thin. WaitUntilBoosting wraps the IsBoosting() call. WaitUntilAccelerometer wraps the MMControl comparison. WaitUntilWeaponSwitched wraps the flag. These are parameterless public methods, so they can be wired from UnityEvents in the inspector exactly like the existing Check methods.

The timeout is a public float, waitTimeout, defaulting to 10 seconds. A value of zero or less means wait forever, for steps that should simply block until the player acts. I measure elapsed time with Time.unscaledDeltaTime, so the limit is in real seconds and does not depend on Time.timeScale. A tutorial that slows or pauses time would otherwise probably never time out. The coroutine yields once before its first look at the condition. Then it checks the condition, adds the frame's unscaled delta, and only then compares against the limit. So the order is: condition first, then timeout. A player who succeeds on the very frame the limit passes still gets onTrue.

Yielding before the first check is deliberate. If the condition were tested before the first yield, a condition that is already true would run the whole coroutine synchronously inside StartCoroutine. It would set waiting to null and invoke onTrue, and only afterwards would StartCoroutine return and store its handle in waiting. The field would then point at a finished coroutine. Worse, if an onTrue listener started the next wait synchronously, the outer assignment would overwrite the new handle with the old one. With the leading yield, StartCoroutine always returns and stores the handle before any answer fires. The cost is one frame of delay for an already-satisfied condition, which is invisible in a tutorial.

Only one wait may run at a time, since all waits share onTrue and onFalse. StartWaiting therefore calls StopWaiting first, and starting a new wait cancels the previous one silently. StopWaiting is public so a step can abandon a wait without either event firing. Before invoking either event, the coroutine clears waiting. A listener that immediately starts another wait then finds nothing to stop, and its new handle is not clobbered afterwards. OnDisable calls StopWaiting. Unity stops a behaviour's coroutines when its GameObject is deactivated, but without this the handle would stay non-null and a later StopWaiting would try to stop a dead coroutine.

Weapon switching needs more care, because the flag is set from outside through the callback that SetupWeaponSwitchCheck registers with ScreenInput. WaitUntilWeaponSwitched calls SetupWeaponSwitchCheck itself, so a step does not need to wire two calls in the right order. It then clears changedWeapon before starting the wait. The point of the wait is a switch made from now on. A switch left over from earlier in the tutorial should not satisfy it instantly. Its condition consumes the flag the same way CheckWeaponSwitched does: it returns true and resets changedWeapon to false. Each switch is still reported once, as the existing summary promises. I write a summary for the new method in the same style so the reset-on-start behaviour is documented.

The existing Check methods are untouched. CheckIsBoosting, CheckIsAccelerometer and CheckWeaponSwitched keep answering immediately with the same events. CalibrateAccel and the Show methods are unaffected. The test scene adds this component with AddComponent<CheckAirplaneControls>(), and that still compiles and gives the same component. It simply gains the new public field with its default.

Two examples show the difference. Say a step wants the player to boost and waitTimeout is 10. Under the present code, the step calls CheckIsBoosting. If the player is not boosting at that instant, onFalse fires and the step has no further information. Under the new code, the step calls WaitUntilBoosting and nothing fires until something happens. If the player starts boosting three seconds later, onTrue fires once on that frame. If the player never boosts, onFalse fires once, on the first frame where accumulated unscaled time reaches 10. With waitTimeout set to 0, the same never-boosting player produces no event at all until the step calls StopWaiting or starts another wait.

For weapons, suppose the player switched weapons before the step began, so changedWeapon is already true. CheckWeaponSwitched would answer true immediately and clear the flag. WaitUntilWeaponSwitched instead clears the flag and waits for the next WeaponSwitched call from ScreenInput. On that call, the next frame's poll fires onTrue and resets the flag.

A test should pin down several behaviours. The first frame never answers synchronously. A true condition fires onTrue exactly once and leaves waiting null. With a positive timeout and a false condition, onFalse fires exactly once. With a non-positive timeout, neither event ever fires. Starting a second wait cancels the first without firing its events. Disabling the component clears the pending wait. For weapons, a pre-existing changedWeapon does not satisfy a new wait, but a WeaponSwitched call after it does. Driving the condition through WeaponSwitched is the easiest way to test the polling, since it needs no MoverController or StateKeeper.

@@ -3,7 +3,10 @@
  * Each Check method answers by firing onTrue or onFalse, so one pair of events serves whichever
  * check a step wires up. Weapon switching is tracked by a flag that ScreenInput sets through the
  * callback registered by SetupWeaponSwitchCheck, and CheckWeaponSwitched consumes that flag.
+ * Each WaitUntil method keeps checking every frame instead and fires onTrue as soon as the
+ * condition holds, or onFalse once waitTimeout real seconds pass; only one wait runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +17,12 @@
     public UnityEvent onCalibrated;
 
     public AdjustAccelerometer adjustAccel;
+
+    // Seconds of real time a WaitUntil method waits before firing onFalse; zero or less waits forever.
+    public float waitTimeout = 10f;
+
+    protected delegate bool Condition();
+    protected Coroutine waiting;
 
     protected bool changedWeapon = false;
     void Start()
@@ -30,6 +39,11 @@
             onFalse.Invoke();
     }
 
+    public void WaitUntilBoosting()
+    {
+        StartWaiting(delegate { return MoverController.Instance.IsBoosting(); });
+    }
+
     public void CheckIsAccelerometer()
     {
         if (StateKeeper.Instance.MMControl == MovementControl.Accelerometer) {
@@ -37,6 +51,11 @@
         } else
             onFalse.Invoke();
 
+    }
+
+    public void WaitUntilAccelerometer()
+    {
+        StartWaiting(delegate { return StateKeeper.Instance.MMControl == MovementControl.Accelerometer; });
     }
 
     public void CalibrateAccel()
@@ -101,7 +120,62 @@
             onFalse.Invoke();
     }
 
+    /// <summary>
+    /// Registers the weapon switch callback and waits for a switch made from now on; a switch
+    /// reported before the call is dropped. The flag is cleared again when the wait answers true.
+    /// </summary>
+    public void WaitUntilWeaponSwitched()
+    {
+        SetupWeaponSwitchCheck();
+        changedWeapon = false;
+        StartWaiting(delegate
+        {
+            if (!changedWeapon)
+                return false;
+            changedWeapon = false;
+            return true;
+        });
+    }
+
     public void WeaponSwitched(){
         changedWeapon = true;
     }
+
+    public void StopWaiting()
+    {
+        if (waiting != null) {
+            StopCoroutine(waiting);
+            waiting = null;
+        }
+    }
+
+    protected void StartWaiting(Condition condition)
+    {
+        StopWaiting();
+        waiting = StartCoroutine(WaitFor(condition));
+    }
+
+    IEnumerator WaitFor(Condition condition)
+    {
+        float elapsed = 0f;
+        while (true) {
+            yield return null;
+            if (condition()) {
+                waiting = null;
+                onTrue.Invoke();
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            if (waitTimeout > 0f && elapsed >= waitTimeout) {
+                waiting = null;
+                onFalse.Invoke();
+                yield break;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        StopWaiting();
+    }
 }
